When a navy sniper dies, the target point it stands on, or the one it has reserved while running, stays marked as occupied for the rest of the level. Other soldiers can never claim it. A soldier that dies while waiting for a free start point or a successor also keeps retrying in the background. That retry can still claim a point, or move the body onto one.

Dead snipers should give their point back so the remaining soldiers can use it, and should stop claiming points. Level designers should be able to turn this off when a fallen soldier is meant to keep blocking its spot.

Today Update bails out at the top whenever `marineHealth.currentHealth <= 0`. That is the only reaction to death in this class, and nothing else touches the occupancy flags. Points are shared with other soldiers through `IntelligentTargetPoint.isOccupied`. A point is set true by SetTargetPoint, which claims the start point, and by CheckForNextTarget, which reserves the successor after freeing the current one. The only other place a flag goes back to false is CheckForNextTarget itself. So once a soldier dies, whatever it holds stays taken, and every other soldier that draws that index in SetTargetPoint just rolls again.

The pending coroutines are a second loose end. WaitForTarget and WaitForNextTarget sleep and then call SetTargetPoint or CheckForNextTarget unconditionally. A soldier that dies while its start point was taken keeps rolling every 0.1 seconds. Once it finds a free point, it marks that point occupied and sets `transform.position` to it, so a corpse takes a point and teleports. A soldier that dies while waiting for a successor still calls CheckForNextTarget every 2 seconds. That can free its current point and reserve a new one it will never reach.

I want one routine that frees the held point exactly once, and I want it reachable from both Update and the two coroutines. The tricky part is knowing which point is held. Before the first successor check, and after a check that found nothing, only `currentTarget` is held, and `nextTarget` is either null or equal to it. That is because CheckForNextTarget assigns `nextTarget` unconditionally, and arrival in MoveTowardsNextTarget sets `currentTarget = nextTarget`. While running, CheckForNextTarget has already freed `currentTarget` and reserved `nextTarget`, and the two differ. So the rule is this: release `nextTarget` when it is set and differs from `currentTarget`, otherwise release `currentTarget`, and skip if neither exists. The same routine calls StopAllCoroutines so no retry can claim anything afterwards, and a private `isPointReleased` flag keeps Update from repeating the release every frame.

I also considered clearing the flag from EnemyHealthController when health drops. That class already looks at this component's `currentTarget`, though, and the bookkeeping of which point is reserved lives entirely here. Keeping the release here avoids spreading that knowledge.

In Update I split the early return into two checks. Health at or below zero now calls ReleaseHeldPoint and returns. A missing `currentTarget` returns as before. The set of frames that return is exactly the same as with the combined condition. The one difference is that a dead soldier with no claimed point now also reaches ReleaseHeldPoint, which stops its WaitForTarget loop and frees nothing.

The coroutines need their own check after the sleep. Health may hit zero in another script's Update after this one has already returned on the same frame, and a WaitForSeconds coroutine can resume before the next Update of this soldier. In that case it releases and does `yield break` instead of claiming. `marineHealth` is assigned in Start before SetTargetPoint can start WaitForTarget, so the check is safe there. StopAllCoroutines called from inside a coroutine that then yields break is harmless.

The option is a public `releasePointOnDeath` that defaults to true, because freeing the point is the behaviour most levels want. With it false, ReleaseHeldPoint returns immediately and the coroutine checks are skipped, so the dead soldier behaves exactly as it does now, including the background retries. `currentTarget` is never cleared, so the check EnemyHealthController makes on it keeps returning what it returns today.

As an example, take a sniper that has fired its stay time at point A and found successor B. It dies halfway there. Today A is already false, B stays true forever, and no one else can use B. With the option on, the next Update sees health at or below zero and picks B because `nextTarget != currentTarget`. It sets B's flag to false and stops coroutines, so the running soldiers can now pick B. In a second case, a soldier dies while standing on A with no successor found, and a 2-second retry is pending. Today the retry may later free A and reserve C. Now A is freed at once and the retry never runs. A test should cover both cases, plus a soldier dying before it claimed any point, checking that no point becomes occupied afterwards. It should also check that with the option off, B stays occupied.

@@ -67,6 +67,15 @@
 	/// The slot chosen by the latest SetTargetPoint attempt.
 	/// </summary>
 	private int index;
+	/// <summary>
+	/// When true, a soldier whose health reaches zero frees the point it holds and stops its
+	/// pending claim retries, so the point can be taken by another soldier.
+	/// </summary>
+	public bool releasePointOnDeath = true;
+	/// <summary>
+	/// Set once the held point has been freed so the release runs only once.
+	/// </summary>
+	private bool isPointReleased = false;
 	
     private EnemyHealthController marineHealth;
 	public float healthDFactor = 1.0f;
@@ -84,7 +93,13 @@
 	void Update()
 	{
         // Update stays idle until a start point is claimed and once health reaches zero or below.
-        if (!currentTarget || marineHealth.currentHealth <= 0)
+        // On death the held point is freed once when releasePointOnDeath is set.
+        if (marineHealth.currentHealth <= 0)
+        {
+            ReleaseHeldPoint();
+            return;
+        }
+        if (!currentTarget)
             return;
 		// The collider is enabled while firing and disabled while running. Other clips leave it
 		// unchanged.
@@ -153,12 +168,22 @@
     IEnumerator WaitForNextTarget(float time)
     {
         yield return new WaitForSeconds(time);
+        if (releasePointOnDeath && marineHealth.currentHealth <= 0)
+        {
+            ReleaseHeldPoint();
+            yield break;
+        }
         CheckForNextTarget();
     }
 
     IEnumerator WaitForTarget(float time)
     {
         yield return new WaitForSeconds(time);
+        if (releasePointOnDeath && marineHealth.currentHealth <= 0)
+        {
+            ReleaseHeldPoint();
+            yield break;
+        }
         SetTargetPoint();
     }
 
@@ -248,4 +273,21 @@
             BulletAnimate();
 		playerHealth.TakeDamage (Time.deltaTime * healthDFactor);
 	}
+
+	/// <summary>
+	/// Frees the point this soldier holds after death. While running, CheckForNextTarget has
+	/// already freed currentTarget and reserved nextTarget, so nextTarget is the one held.
+	/// </summary>
+	void ReleaseHeldPoint()
+	{
+		if (!releasePointOnDeath || isPointReleased)
+			return;
+		isPointReleased = true;
+		StopAllCoroutines();
+		Transform heldPoint = currentTarget;
+		if (nextTarget && nextTarget != currentTarget)
+			heldPoint = nextTarget;
+		if (heldPoint)
+			heldPoint.GetComponent<IntelligentTargetPoint>().isOccupied = false;
+	}
 }
